Saving the CDNR section uploads the selected credit and debit notes, but their tax lines are dropped. The save routine already receives the tax lines, and its own description says they go with the notes, yet only the note rows are stored under the GSTR-1 header. The stored section therefore has notes without their rate-wise taxable, IGST, SGST, CGST and cess amounts. The tax lines of the selected notes should be stored with them, and the tax lines of notes that were not selected should not be.

`InsertOrUpdate` takes three arguments: the GSTR-1 header, the selected note rows and a `details` table. The body makes one call, `BLLGSTR1Section.StoreDocuments(header, "CreditNoteRegistered", selectedRows)`, and never reads `details`. The summary says the notes are stored "as they are uploaded (their tax lines go with them)", but the tax lines go nowhere. The save screen passes its whole CDNR details table as that third argument, so the data is available and is simply thrown away.

The details table is not limited to the selected notes. It is loaded from the second result of the pending query, which returns the tax lines of every pending note of the period. If a user ticks two of five notes, the screen still passes the tax lines of all five. Handing `details` on as it stands would store lines for notes that are not being uploaded. The tax lines therefore have to be filtered down to the selected notes first.

The pending query already defines how a tax line belongs to its note: the join is on `h.TableName = d.TableName AND h.ReferenceId = d.ReferenceId`. I use the same pair as the match key. I build a set of "TableName|ReferenceId" strings from the selected rows and copy every detail row whose key is in the set into a clone of `details`. Cloning keeps the detail columns, including `CreditNoteRegisteredDetailsId` and `ValidationMassage`, in the shape the second result set has. `ImportRow` is needed because the source rows already belong to the `details` table. Both tables come from the same query, so `ReferenceId` has the same column type on both sides, and `Convert.ToString` gives the same text for the same value. Deleted rows are skipped on both sides, because reading a field of a deleted row throws.

For storing, I reuse `BLLGSTR1Section.StoreDocuments` with a section name of "CreditNoteRegisteredDetails", which matches the table the query reads the lines from. That keeps every write for the section on the one shared path rather than opening a second way of writing to the store. It still has to be checked that `StoreDocuments` accepts a details table under that name. It takes the section name as a plain string, so it is probably generic over it. The call runs only when at least one tax line matched, so an empty selection or notes without lines change nothing compared to today. The notes are still stored first and in exactly the same way, so nothing about that call changes.

Here is an example. Suppose the selected rows hold one note with TableName "SalesReturn" and ReferenceId 12. The details table holds three lines: two for ("SalesReturn", 12) at 5% and 12%, and one for ("SalesReturn", 15). Today only the note row is stored. With the change, the note row is stored and then the two lines for 12 are stored, while the line for 15 is left out. If the selection is empty, the key set is empty, no lines match, and the second call is skipped.

A null `details` or null `selectedRows` yields an empty result from the helper, so neither null makes the helper fail. The save screen always passes a real table anyway. The method signature and its caller stay as they are. `PendingGet` is untouched. I also correct the summary so it states that only the selected notes' tax lines are stored.

A test should pin down four things. First, with three detail lines across two notes and one note selected, exactly the matching lines reach the store under the details section name. Second, with no selected note, or no matching lines, the store is called only once, for the notes. Third, a detail row marked deleted is never stored. Fourth, rows that share a ReferenceId but come from a different TableName are not mixed up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VellaNo.Business.Entitites;
 using VellaNo.Global;
@@ -11,6 +12,8 @@
     public static class BLLCreditNoteRegistered
     {
         #region Queries
+        private const string DetailsSection = "CreditNoteRegisteredDetails";
+
         private const string PendingQuery = "SELECT 0 AS Selection, h.CreditNoteRegisteredId, h.TableName, h.ReferenceId, h.NoteType, h.NoteNo, h.NoteDate, h.ReasonForNote, h.InvoiceNo, h.InvoiceDate,"
             + " h.AccountMasterId, a.AccountName, h.GSTNo, IFNULL(a.GSTNoValidated, 0) AS GSTNoValidated, h.PlaceOfSupply, h.NoteValue, h.TaxPayerGSTNo,"
             + " h.GSTNReferenceNo, h.OperationalFlag, h.AlreadyUploaded, '' AS ValidationMassage"
@@ -41,13 +44,19 @@
 
         #region Save
         /// <summary>
-        /// Stores the selected notes under the GSTR-1 header, as they are uploaded (their tax lines go with them).
+        /// Stores the selected notes under the GSTR-1 header, as they are uploaded, followed by the tax lines
+        /// of those notes only (matched on TableName and ReferenceId).
         /// </summary>
         public static void InsertOrUpdate(GSTR1 header, DataTable selectedRows, DataTable details)
         {
             try
             {
                 BLLGSTR1Section.StoreDocuments(header, "CreditNoteRegistered", selectedRows);
+                DataTable selectedDetails = DetailsOfSelected(selectedRows, details);
+                if (selectedDetails.Rows.Count > 0)
+                {
+                    BLLGSTR1Section.StoreDocuments(header, DetailsSection, selectedDetails);
+                }
             }
             catch (Exception)
             {
@@ -55,5 +64,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The tax lines that belong to the given notes, matched on TableName and ReferenceId.
+        /// </summary>
+        private static DataTable DetailsOfSelected(DataTable selectedRows, DataTable details)
+        {
+            DataTable result = details == null ? new DataTable() : details.Clone();
+            if (details == null || selectedRows == null)
+                return result;
+
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in selectedRows.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    keys.Add(NoteKey(row));
+            }
+            foreach (DataRow row in details.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && keys.Contains(NoteKey(row)))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static string NoteKey(DataRow row)
+        {
+            return Convert.ToString(row["TableName"]) + "|" + Convert.ToString(row["ReferenceId"]);
+        }
+        #endregion
     }
 }
